When two tests in the start tests fail, they leave things behind. If `Program.Start` throws, the setup-closing timer keeps ticking on the UI thread. If the shots process hangs, it keeps running after the two-minute wait fails. Every run of the shots test also leaves a fresh HOME folder in the temp directory. One test's failure or run should not leak into later tests or accumulate on disk.

In the setup part of `StartOpensSetupOrTheTrayWithOrWithoutTheLibrary`, a `System.Windows.Forms.Timer` closes any `SetupForm` it finds while `Program.Start` blocks. `timer.Dispose()` sits on the line after the `Assert.Null(Program.Start(...))` call. If `Start` throws, or the assertion fails because it returned a tray, `Dispose` never runs. The timer then stays live on that thread's message loop and keeps ticking every 200 ms. `Hub.OnUi` probably runs its delegates on a shared UI thread. If so, a leaked timer would quietly close the `SetupForm` of whatever later test opens one, and that test would fail for a reason unrelated to its own code. I want the disposal in a `finally` around the `Start` call. `Assert.True(setupShown)` stays after the finally, unchanged.

`ShotsWriteEverySetupPageAndTheLibrary` has two leaks. The first is `Assert.True(p.WaitForExit(120000))`. When the wait times out, the assertion throws and the `using` only disposes the `Process` handle. The mono child is still running, still writing into the temp HOME, and nothing ever stops it. The second leak is the HOME folder, built from `Path.GetTempPath()`, "coderoam-tests" and a new GUID. It is never deleted, so each passing run leaves eight PNGs plus whatever else the app writes under that HOME.

For the process, I keep the boolean from `WaitForExit(120000)`. When it is false, I kill the child and wait for it to actually exit before asserting on that boolean. The assertion result is the same as today: a pass when the process exits in time, a failure when it doesn't. The only difference is that a timeout no longer leaves a process behind. `Kill` can throw `InvalidOperationException` if the process exits between the timed-out wait and the call. That case means the process is already gone, so I catch it and still wait. I considered moving the whole thing into a helper or a fixture, but nothing else in this test class starts a process. A local try/finally matches how the rest of the test is written.

For the folder, I wrap the body after `home` is computed in try/finally and delete `home` recursively if it exists. The existence check matters because if `Process.Start` itself throws, for example when mono is missing, the folder may never have been created. Deleting only `home` and not the shared "coderoam-tests" parent avoids touching folders that other tests, probably including `Hub.NewPc`, create alongside it. On a killed child the extra `WaitForExit()` also ensures nothing is still writing while the delete runs.

Some concrete cases. If mono takes 150 seconds, today the test fails at 120 seconds and the child keeps going, later dropping its PNGs into a folder nobody looks at. With the change, the test fails at the same point, the child is killed first, and the folder is removed. On a normal run, the assertion on the eight sorted names, from "library.png" through "setup-6.png", is unchanged, and afterwards the temp GUID folder no longer exists. No check is removed or loosened.

@@ -39,8 +39,16 @@
                     if (setup != null) { setupShown = true; setup.Close(); }
                 };
                 timer.Start();
-                Assert.Null(Program.Start(p, log, new string[0]));   // setup cancelled: nothing more
-                timer.Dispose();
+                try
+                {
+                    Assert.Null(Program.Start(p, log, new string[0]));   // setup cancelled: nothing more
+                }
+                finally
+                {
+                    // Stopped even when Start throws or the assertion fails, so it can't go on
+                    // closing the setup forms of later tests on the same UI thread.
+                    timer.Dispose();
+                }
                 Assert.True(setupShown);
 
                 // Configured alone, with no key or sign-in saved.
@@ -64,16 +72,34 @@
         public void ShotsWriteEverySetupPageAndTheLibrary()
         {
             string home = Path.Combine(Path.GetTempPath(), "coderoam-tests", Guid.NewGuid().ToString("N"));
-            // A separate mono process with HOME set to a fresh folder, so everything it writes
-            // lands there.
-            var psi = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" --shots \"" + Path.Combine(home, "shots") + "\"")
-            { UseShellExecute = false };
-            psi.EnvironmentVariables["HOME"] = home;
-            // Fails if the process hasn't exited within two minutes.
-            using (Process p = Process.Start(psi)) Assert.True(p.WaitForExit(120000));
-            string[] shots = Directory.GetFiles(Path.Combine(home, "shots"), "*.png").Select(Path.GetFileName).OrderBy(s => s).ToArray();
-            // Setup pages 0 to 6 and the library: eight files, listed in sorted order.
-            Assert.Equal(new[] { "library.png", "setup-0.png", "setup-1.png", "setup-2.png", "setup-3.png", "setup-4.png", "setup-5.png", "setup-6.png" }, shots);
+            try
+            {
+                // A separate mono process with HOME set to a fresh folder, so everything it writes
+                // lands there.
+                var psi = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" --shots \"" + Path.Combine(home, "shots") + "\"")
+                { UseShellExecute = false };
+                psi.EnvironmentVariables["HOME"] = home;
+                using (Process p = Process.Start(psi))
+                {
+                    // Fails if the process hasn't exited within two minutes, killing it first so a
+                    // hung process doesn't outlive the test.
+                    bool exited = p.WaitForExit(120000);
+                    if (!exited)
+                    {
+                        try { p.Kill(); } catch (InvalidOperationException) { }   // exited meanwhile
+                        p.WaitForExit();
+                    }
+                    Assert.True(exited);
+                }
+                string[] shots = Directory.GetFiles(Path.Combine(home, "shots"), "*.png").Select(Path.GetFileName).OrderBy(s => s).ToArray();
+                // Setup pages 0 to 6 and the library: eight files, listed in sorted order.
+                Assert.Equal(new[] { "library.png", "setup-0.png", "setup-1.png", "setup-2.png", "setup-3.png", "setup-4.png", "setup-5.png", "setup-6.png" }, shots);
+            }
+            finally
+            {
+                // The fresh HOME is removed whether the test passes or fails.
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+            }
         }
 
         [Fact]
